Pausing the fixed-pace reading drill doesn't really pause it. The clock for each speed level keeps running while the training is paused, so the time spent paused is lost from that level. A pause longer than the level's remaining time ends the level after one more line. Meanwhile the current line stays on screen, so it can be read at leisure, which defeats a fixed pace. A pause should freeze the drill: no play time lost, the beat resuming where it stopped, and no readable line while paused.

Today `play` times each speed level against the wall clock. It records `start_t = Time.time` and keeps building and showing lines while `Time.time - start_t` stays below that level's play time. Between lines it yields a `WaitForSeconds` of the level's delay. Pausing only sets `paused`. The coroutine honours that in one place, the `while (paused) yield return null;` at the top of each word. `WaitForSeconds` knows nothing of the flag, and the level clock compares raw `Time.time`, so every second spent paused still counts against the level.

Take the short version's first level: 11 seconds of play, 0.5 seconds per line. Run without interruption, that gives roughly 22 lines. Now say the player pauses about 4 seconds in, in the middle of a delay, and resumes at 9 seconds. The pending `WaitForSeconds` finishes at about 4.5 anyway. The loop then sits in the pause check until 9. After that there are only about 2 seconds, and roughly four or five lines, before the condition fails. The level delivers around a dozen lines instead of 22. If the pause runs to 14 seconds instead, one line is built and shown on resume and the level ends after its delay. The pause has swallowed the rest of the level. The same line also stays in `txtContent` the whole time, so the reader can study it for as long as the pause lasts.

The fix is to measure the level in unpaused time rather than wall time. I'll keep a float field, `levelElapsed`, and zero it where `start_t` is taken today. The loop condition becomes `levelElapsed < play_times[spd_lv]`. The only thing that advances the field is a new coroutine, `waitActive(seconds)`, which replaces the `WaitForSeconds` yield. It yields frame by frame and adds `Time.deltaTime` to both its local `waited` total and `levelElapsed`, skipping paused frames. It returns once `waited` reaches the requested delay.

I want the new count to match the old one when nothing is paused. The line-building part of the loop never yields. All time inside a level therefore passes inside the delay waits or the top pause check. When unpaused, summing `deltaTime` across the waits tracks the same span that `Time.time - start_t` did. The frame-granular overshoot is comparable to `WaitForSeconds`, which also ends on the first frame past its deadline. Without pauses, the number of lines and ticks per level should stay as it is.

Another option would be to keep `WaitForSeconds` and remember when the pause started and ended in `cancelTraining` and `resumeTraining`, shifting `start_t` forward. That still leaves the delay running during a pause: a 0.5 second wait that started just before the pause would be used up by the pause itself. It would also split the timing logic across the override methods and the coroutine. Another option is `WaitForSecondsRealtime`, but it has the same pause blindness. Counting unpaused frames in one place handles both the level clock and the line delay. It also keeps `cancelTraining` and `resumeTraining` as they are: they still just flip `paused`.

For the readable line, `waitActive` handles the pause itself. When it wakes on a frame where `paused` is set, it saves `txtContent.text`, blanks it, and yields until `paused` clears. Then it puts the saved text back and carries on counting the remaining delay. After resuming, the reader sees the same line for the rest of its delay, not a fresh one, so the beat continues from where it stopped. The tick sound is not replayed, since it belongs to showing a new line.

One edge case is a zero or tiny delay. A plain `while (waited < seconds)` with a zero delay would return without yielding. Then `levelElapsed` would never grow and the outer loop would spin forever in one frame. So the wait is a do-while that always yields at least one frame. The level clock then always advances, as it did with `WaitForSeconds(0)`. The current delays are all positive, but the guard costs nothing.

The existing `while (paused) yield return null;` at the top of the word loop stays. With the new wait it should rarely matter. A pause can only take effect during a yield, and with a positive delay `waitActive` only returns after an unpaused frame. It still covers a pause that is already set when a level begins, where the text has just been cleared anyway. Time spent there is not counted in `levelElapsed`, which is the intent. The clearing of `txtContent` after each level stays as is. Ending the training still pushes the same `clear_fix` record and moves to the next sequence, so nothing stored changes.

The header comment and the summary on `play` both describe the timing. They need a sentence each saying that the level clock and the delay count only unpaused time, and that the line is hidden while paused. The comment on the new field states that it excludes paused time.

With the new code, the first example pauses at 4 seconds and resumes at 9. The level still gives about 22 lines and ends near 16 seconds of wall time. During the pause the text area is empty, and the interrupted line comes back for the rest of its half second. With a pause lasting to 14 seconds, the level likewise runs its full 11 unpaused seconds rather than ending right after resume. For the second level, 13 seconds at 0.15 seconds per line, the count stays around 86 lines however the pauses fall.

A test should pin down three things. First, with no pause, each level shows the same number of lines as before. Second, a pause of any length mid-level leaves the line count for that level unchanged and does not end the level early. Third, `txtContent` is empty for as long as `paused` is true and shows the previous line again right after resume, with no extra tick sound.

@@ -1,7 +1,9 @@
 /*
  * Runs a fixed-pace reading drill: words from a shared text are shown seven per line with a tick
  * over three timed speed levels, then a clear_fix record is pushed and the next sequence starts. A
- * start message, when set, is shown first and its button begins the run.
+ * start message, when set, is shown first and its button begins the run. While the training is
+ * paused, the level clock and the line delay stand still and the current line is hidden until it
+ * resumes.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
 
 	//==============================
 	private bool paused;
+	// Play time of the current speed level, counting only unpaused frames.
+	private float levelElapsed;
 
 	private void Start() {
 		txtContent.text = string.Empty;
@@ -50,8 +54,9 @@
 
 	/// <summary>
 	/// Builds each line without yielding and shows it only on every seventh word (cnt 7, 14, ...),
-	/// then waits that level's delay. The enumerator wraps to the first word when the text runs
-	/// out, and the level ends once its play time has passed.
+	/// then waits that level's delay of unpaused time. The enumerator wraps to the first word when
+	/// the text runs out, and the level ends once its play time has passed, counting only time
+	/// spent unpaused.
 	/// </summary>
 	private IEnumerator play(float[] play_times,
 			float[] delays, string[] msgs) {
@@ -64,9 +69,9 @@
 			var en = strs.GetEnumerator();
 
 			int cnt = 1;
-			var start_t = Time.time;
+			levelElapsed = 0;
 			var str = string.Empty;
-			while (Time.time - start_t < play_times[spd_lv]) {
+			while (levelElapsed < play_times[spd_lv]) {
 				while (paused) yield return null;
 
 				if (!en.MoveNext()) {
@@ -78,12 +83,33 @@
 
 				txtContent.text = str;
 				SoundPlay.play("SND_TOK");
-				yield return new WaitForSeconds(delays[spd_lv]);
+				yield return waitActive(delays[spd_lv]);
 				str = string.Empty;
 			}
 			// Clears the last line so no text lingers between levels.
 			txtContent.text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Waits the given seconds of unpaused time, always at least one frame, and adds each
+	/// unpaused frame to levelElapsed. While paused the shown line is hidden, and it is put
+	/// back when the training resumes.
+	/// </summary>
+	private IEnumerator waitActive(float seconds) {
+		float waited = 0;
+		do {
+			yield return null;
+			if (paused) {
+				var shown = txtContent.text;
+				txtContent.text = string.Empty;
+				while (paused) yield return null;
+				txtContent.text = shown;
+				continue;
+			}
+			waited += Time.deltaTime;
+			levelElapsed += Time.deltaTime;
+		} while (waited < seconds);
 	}
 
 	private void endTraining() {
